The mini game tests each cover only one side of each game. The duel is only won by green, the friend box only opens box 2 first, and battle royale is only played with four players. The early-tap duel loss never checks the recorded winner or when the page closes, and a second click on the roulette bullet is never shown to leave the result and the close time alone. The sip box's 3 second reset is also asserted only after the fact. Please cover the mirrored and remaining paths and pin these timings, so that a change to one side of a game cannot slip through.

Today every close check goes through `AssertClosesAfter4Seconds`. It waits 3.9 seconds, asserts that `Shown` is not a `GameField`, waits 0.1 more and asserts that it is. That only works when the helper is called at the instant the result appears. Several results worth checking come with time already spent. The early-tap duel loss has a `Wait(3)` after the tap, because the test has to show that the TAP label stays hidden past its 3 seconds. After that wait only 1 second of the close delay is left, and the 4 second helper cannot be used. This is probably why that test stops without any close check at all.

So the first piece is a helper that takes the remaining time: `AssertClosesAfter(double seconds)`. It waits `seconds - 0.1`, asserts the page is still up, waits 0.1 and asserts the game page. `AssertClosesAfter4Seconds` becomes a one-line call to it with 4. That keeps its name, keeps its exact 3.9 and 0.1 steps, and leaves every existing caller unchanged. I considered giving the old helper an optional parameter instead. A separate name reads better at call sites such as `AssertClosesAfter(1)`, where the 4 would be misleading. The file header says most tests check the close "exactly 4 seconds after its result". I extend that sentence so it also covers the case where part of those 4 seconds has already passed.

With the helper in place, `Duel_TapBeforeTapLoses` gains two checks. It asserts `Game.Battle.Winner` is `GreenPlayer`, as the first duel test already does for a real win. It also asserts the page closes after the remaining second. Take purple tapping at time 0. The button texts are "LOSER" and "WINNER" at once. After `Wait(3)` the label is still hidden. Then `AssertClosesAfter(1)` waits 0.9 and sees the duel page, and at 4.0 seconds since the tap it sees the game page. Today none of that timing is checked, so a duel whose early loss never closed, or closed at once, would pass.

The duel is asymmetric in the tests: green always wins. If the purple side's handler were wired to the wrong player, or its text set on the wrong button, nothing would catch it. I add `Duel_PurpleFirstTapAfterTapWins`, which mirrors the first duel test. It checks the green button shows `Game.Battle.GreenPlayer.Name`, waits the 3 seconds for TAP, then taps purple then green. It expects "WINNER" on purple, "LOSER" on green, and `PurplePlayer` as the winner. I add `Duel_GreenTapBeforeTapLoses` to mirror the early loss. There green taps before TAP, purple becomes winner, the label stays hidden at 3 seconds, and the page closes 1 second later. I keep the 3 second wait as a single `Wait(3)` in the purple test. The exact 2.9/3.0 boundary is already pinned once, and repeating it adds nothing.

For the mystery victim, the existing test says the first box shows its sips and "3 seconds later" all boxes show a question mark. It checks only after `Wait(3)`, so a reset at 0.5 seconds would pass just as well. I split that wait into 2.9 and 0.1. At 2.9 the tapped box must still match the sips pattern, and at 3.0 all four must read "?". The total time before the second tap stays 3 seconds, so the rest of the test behaves as before. That makes the check stricter without loosening anything.

Russian roulette already states that clicks after the bullet change nothing, but it only proves this for the boxes after the bullet. It never clicks the bullet box itself a second time. That box stays enabled, by the test's own assertion, so a second click is a real user action. If it re-rolled the 1 to 3 sips or restarted the close timer, the current test would not notice.

My new test clicks boxes in order until one shows the "You lost! You drink " prefix, and remembers that text. It waits 2 seconds and clicks the bullet again. It then asserts the text is unchanged and that the page closes after the remaining 2 seconds: still shown at 3.9 since the first result, the game page at 4.0. If the second click restarted the timer, the page would still be up at 4.0 and the test fails. I use a plain loop with `break` rather than a LINQ predicate with a side effect. The existing test uses `Assert.Single` on the six boxes, so the bullet is always one of them. An `Assert.NotNull` states that outright instead of leaving a null reference to fail later.

Battle royale is only exercised with four players, where the first round ends by eliminating the slowest and a second round decides the winner. The existing second round shows that once only two players remain, the first to tap eliminates the other and wins with "WINNER! Give 5 sips". With `StartGame(3)` and player 1 tapping early, players 2 and 3 are the two who remain in the very first round. So the first tap after TAP should end the whole game at once.

The new test asserts that. Player 1 shows "Eliminated", TAP is visible after `Wait(8)` as in the four player test, and player 2's tap eliminates player 3 and shows the winner text. Then the page closes after 4 seconds. This pins the two-remaining rule in the first round, not only in a later one. I only refer to `Player1Button` through `Player3Button`, since a three player game probably has no fourth button.

The friend box test says only the first box opened counts, but it only opens box 2 first. I add the mirror case, which opens box 1 then box 2. It expects box 1 to show its name drinking or giving 1 to 3 sips, with the same pattern the existing test uses, and box 2 to keep the name it showed. Both names are read before tapping, as in the original. The pattern is built by concatenating the name into the regex, as the existing test does. I keep that style rather than pulling in an escaping call and a new import, since player names in these games are plain.

I leave the speed test and kiss box tests alone. They depend on the pack setup through the billing stub, and nothing in the gaps above touches them. None of the new cases needs a paid pack: duel, mystery box, roulette, battle royale and friend box all open from a plain `StartGame`.

Every new or sharpened case ends with a close check, except where the test itself is about something else. That keeps the header's promise true. The checks now pin the remaining delay wherever time has already passed, and do not silently skip it. I use only what the file already calls: `StartGame`, `OpenCard`, `Tap`, `Wait`, `TextOf`, `Find<Label>`, `Find<Button>`, `SendClicked`, `Shown` and the `Game.Battle` players. The `Button` type comes from the Xamarin.Forms import already in place.

One edge I check is floating point in the helper. `4 - 0.1`, `1 - 0.1` and `2 - 0.1` give 3.9, 0.9 and 1.9 closely enough for `Wait`, which probably advances a virtual clock in steps rather than comparing exact doubles. For 4 the steps are the same 3.9 and 0.1 as today, so nothing already passing can change behaviour.

@@ -4,6 +4,7 @@
  * and the texts and page shown afterwards are asserted. Games from paid packs are reached by
  * telling the billing stub to sell or own the pack and going through the packs page first. Most
  * tests end by checking that the mini game gives way to the game page exactly 4 seconds after its
+ * result, or after what remains of those 4 seconds when the test has already waited since the
  * result.
  */
 using System.Linq;
@@ -17,16 +18,22 @@
     public class MiniGameTests : PhoneTest
     {
         /// <summary>
+        /// The mini game page must still be shown 0.1 seconds before the given time and the game
+        /// page by that time, which pins what remains of the close delay.
+        /// </summary>
+        static void AssertClosesAfter(double seconds)
+        {
+            Wait(seconds - 0.1);
+            Assert.IsNotType<GameField>(Shown);
+            Wait(0.1);
+            Assert.IsType<GameField>(Shown);
+        }
+
+        /// <summary>
         /// The mini game page must still be shown at 3.9 seconds and the game page by 4.0 seconds,
         /// which pins the close delay to 4 seconds.
         /// </summary>
-        static void AssertClosesAfter4Seconds()
-        {
-            Wait(3.9);
-            Assert.IsNotType<GameField>(Shown);
-            Wait(0.1);
-            Assert.IsType<GameField>(Shown);
-        }
+        static void AssertClosesAfter4Seconds() => AssertClosesAfter(4);
 
         [Fact]
         public void Duel_FirstTapAfterTapWins()
@@ -64,6 +71,42 @@
             Assert.Equal("LOSER", TextOf("PurplePlayerButton"));
             Assert.Equal("WINNER", TextOf("GreenPlayerButton"));
             Assert.False(Find<Label>("TapLabel").IsVisible);
+            Assert.Equal(Game.Battle.GreenPlayer, Game.Battle.Winner);
+            // The early tap is the result, so 3 of the 4 seconds before closing have passed.
+            AssertClosesAfter(1);
+        }
+
+        [Fact]
+        public void Duel_PurpleFirstTapAfterTapWins()
+        {
+            StartGame();
+            OpenCard(CardType.BattleCard);
+            Assert.Equal(Game.Battle.GreenPlayer.Name, TextOf("GreenPlayerButton"));
+            Wait(3);
+            Assert.True(Find<Label>("TapLabel").IsVisible);
+
+            // Purple taps first after TAP, so purple wins even though green taps right after.
+            Tap("PurplePlayerButton", "GreenPlayerButton");
+            Assert.Equal("WINNER", TextOf("PurplePlayerButton"));
+            Assert.Equal("LOSER", TextOf("GreenPlayerButton"));
+            Assert.Equal(Game.Battle.PurplePlayer, Game.Battle.Winner);
+            AssertClosesAfter4Seconds();
+        }
+
+        [Fact]
+        public void Duel_GreenTapBeforeTapLoses()
+        {
+            StartGame();
+            OpenCard(CardType.BattleCard);
+            // Green taps before TAP appears, which loses at once and makes purple the winner.
+            Tap("GreenPlayerButton");
+            Assert.Equal("LOSER", TextOf("GreenPlayerButton"));
+            Assert.Equal("WINNER", TextOf("PurplePlayerButton"));
+            Assert.Equal(Game.Battle.PurplePlayer, Game.Battle.Winner);
+
+            Wait(3);
+            Assert.False(Find<Label>("TapLabel").IsVisible);
+            AssertClosesAfter(1);
         }
 
         [Fact]
@@ -77,7 +120,9 @@
             // four boxes show a question mark again.
             Tap("MysteryBox2Button");
             Assert.Matches(@"^([2-6] sips|Bottoms up) for\.\.\.$", TextOf("MysteryBox2Button"));
-            Wait(3);
+            Wait(2.9);
+            Assert.Matches(@"^([2-6] sips|Bottoms up) for\.\.\.$", TextOf("MysteryBox2Button"));
+            Wait(0.1);
             Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal("?", TextOf($"MysteryBox{n}Button")));
 
             Tap("MysteryBox3Button");
@@ -188,6 +233,34 @@
             Assert.All(safe, b => Assert.False(b.IsEnabled));
             Assert.All(boxes.Skip(boxes.IndexOf(bullet) + 1), b => Assert.Equal("?", b.Text));
             AssertClosesAfter4Seconds();
+        }
+
+        [Fact]
+        public void RussianRoulette_ClickingTheBulletAgainKeepsTheResultAndTheCloseTime()
+        {
+            StartGame();
+            OpenCard(CardType.RussianRouletteCard);
+
+            var boxes = Enumerable.Range(1, 6).Select(n => Find<Button>($"RouletteBox{n}Button")).ToList();
+            Button bullet = null;
+            foreach (var box in boxes)
+            {
+                box.SendClicked();
+                if (box.Text.StartsWith("You lost! You drink "))
+                {
+                    bullet = box;
+                    break;
+                }
+            }
+            Assert.NotNull(bullet);
+            var result = bullet.Text;
+
+            // The bullet box stays enabled, but a second click 2 seconds later neither rolls new
+            // sips nor restarts the 4 second close.
+            Wait(2);
+            bullet.SendClicked();
+            Assert.Equal(result, bullet.Text);
+            AssertClosesAfter(2);
         }
 
         [Fact]
@@ -220,6 +293,24 @@
             Tap("Player3Button");
             Assert.Equal("Eliminated", TextOf("Player2Button"));
             Assert.Equal("WINNER! Give 5 sips", TextOf("Player3Button"));
+            AssertClosesAfter4Seconds();
+        }
+
+        [Fact]
+        public void BattleRoyale_WithThreePlayersAnEarlyTapLeavesAFinalInTheFirstRound()
+        {
+            StartGame(3);
+            OpenCard(CardType.BattleRoyaleCard);
+
+            Tap("Player1Button");
+            Assert.Equal("Eliminated", TextOf("Player1Button"));
+            Wait(8);
+            Assert.True(Find<Label>("TapLabel").IsVisible);
+
+            // With player 1 out only two players remain, so the first of them to tap wins outright.
+            Tap("Player2Button");
+            Assert.Equal("Eliminated", TextOf("Player3Button"));
+            Assert.Equal("WINNER! Give 5 sips", TextOf("Player2Button"));
             AssertClosesAfter4Seconds();
         }
 
@@ -245,5 +336,20 @@
             Assert.Equal(first, TextOf("FriendBox1Button"));
             AssertClosesAfter4Seconds();
         }
+
+        [Fact]
+        public void FriendBox_OpeningTheFirstBoxFirstCountsItsName()
+        {
+            StartGame(3);
+            OpenCard(CardType.FriendBoxCard);
+            var first = TextOf("FriendBox1Button");
+            var second = TextOf("FriendBox2Button");
+
+            // Opening box 1 first makes its name drink or give, and box 2 keeps its name.
+            Tap("FriendBox1Button", "FriendBox2Button");
+            Assert.Matches("^" + first + " (drinks|gives) (1 sip|[2-3] sips)$", TextOf("FriendBox1Button"));
+            Assert.Equal(second, TextOf("FriendBox2Button"));
+            AssertClosesAfter4Seconds();
+        }
     }
 }
